The ending plays as one block. The pillar, the chains, the scene lights and the ending lights all start together, move at constant speed and finish together, and the pillar's particles show before the pillar has risen at all. It reads as a single slow slide rather than a build-up.

We want it staged over the same running time: the scene darkens first, the chains come down, then the pillar rises with its particles as the ending lights come up. The pillar and chains should start and stop gently. Timings should be adjustable per part on the component, and everything must be in its final state when the pillar's trigger arms.

While the timer is enabled, the frame code feeds one number into everything. The pillar and the chains are lerped with StartTimer itself, and both SetGlobalLightFadeOut and the ending light intensity take StartTimer.Ratio. Nothing can begin later or finish sooner than anything else, because there is only one ratio to follow. The header comment says the same: all four are driven by the same ratio. That is the cause of the flat feel, and no choice of running time can cure it.

The particles show the problem from another side. StartEnding activates PillarParticles in the same breath as the pillar, the chains and the light collection, so the effect runs from the first moment, while the pillar is still at the bottom of its 15 unit drop. If the rise is to begin later, the particles have to wait for it, otherwise they announce something that does not happen for several seconds.

What I want is for each part to own a share of the running time, given as a begin and an end fraction, and to turn the timer's ratio into its own ratio from 0 to 1. Before its share a part rests at its starting state, and after it the part rests at its final state. The existing lerps then work as they are, since each only needs a ratio, and the fade still receives a plain number.

The obvious alternative is one ActionTimer per part, chained through their actions. I decide against it. Four timers would need resetting and starting together, overlaps would need delays, and the 13 second total would become a sum that somebody has to keep right by hand. With one clock and fractions of it, the total stays 13 and the arming of the trigger stays where it is, in that timer's action.

For the defaults I let the scene lights fade from 0 to 0.5, the chains fall from 0.1 to 0.6, the pillar rise from 0.35 to 0.95 and the ending lights brighten from 0.4 to 1. The overlaps are deliberate. In particular the ending lights begin before the scene lights are out, so there is no stretch of complete darkness in the middle. These are public fields on the component, so a scene can retune them without touching code.

Take the timer at ratio 0.25. Today the pillar has already covered a quarter of its way and sits 11.25 units below its placed spot, the chains hang 16.5 above theirs, the ending lights are at 2 and the fade is handed 0.25. With the new shares the pillar is still the full 15 below with its particles hidden, the ending lights are at 0 and the fade is handed 0.5. The chains have a local ratio of 0.3, which eases to 0.216, so they hang about 17.25 above.

At ratio 0.5 the difference is clearer. Today everything is exactly halfway: pillar 7.5 below, chains 11 above, ending lights at 4. Afterwards the fade is complete, the chains are at local 0.8, eased to 0.896, and so only about 2.3 units from their spot. The pillar is at local 0.25, eased to 0.15625, still about 12.7 below but moving, with its particles on. The ending lights are at a sixth of 8, roughly 1.33.

The gentle start and stop comes from Mathf.SmoothStep over the local ratio, switched per part. I turn it on for the pillar and the chains, which are heavy objects that would otherwise jerk into motion and halt dead. The lights stay linear, since an even change in intensity is what they have now. Easing keeps 0 at 0 and 1 at 1, so it alters the path between the end points and never the end points themselves.

The ratio calculation needs care with values typed in by hand. I test the end first, limited to 1, and return 1 from there on, then return 0 up to the beginning. The division is only reached strictly between begin and end, so equal or reversed values cannot divide by zero; such a part simply switches over at its end. An end above 1 still completes when the timer does, though with a visible jump.

The last moment deserves attention as well. The final values are only applied while StartTimer.Enabled holds, and the timer probably disables itself around the time it runs its action. If so, the last frame drawn today is one at slightly less than ratio 1, and a long frame near the end could leave a visible gap. Having the timer's action apply ratio 1 before it sets IsReady removes that dependence: the pillar is at its placed spot by the time its trigger is live.

The beginning needs the same treatment. StartEnding should place everything at ratio 0 once the objects are active and the lights are collected, which hides the particles as well. That also covers a second start: particles left on from an earlier run go off again until the pillar moves. The order matters here, because the fade works on the scene lights that SetUpLights probably gathers, so the call has to come after it.

Since three places now need to pose the sequence, the posing belongs in one private method that takes the timer ratio. The frame code calls it with StartTimer.Ratio, the start with 0 and the timer's action with 1. The particles are simply active whenever the pillar's ratio is above 0, so no separate flag has to be kept in step, and they stay on after the end as they do now.

For callers nothing changes in shape. One program adds HellraiserEnding through Build.Add, and the death handler finds it with FindObjectOfType; neither depends on the staging. The new fields carry initial values, so a component added from code gets the defaults. Other code may be timed to the pillar's position during the rise, which now takes 7.8 seconds of the 13, and that still has to be checked in play, especially if the player can stand on it.

A test should pin the ratio calculation first, as it needs no scene. For a share of 0.35 to 0.95 it should give 0 at 0.35, 1 at 0.95 and at 1, and with easing 0.15625 at 0.5 within a small tolerance. Equal begin and end, and an end above 1, should both give 1 at ratio 1. In a scene, I would assert that the particles are inactive right after StartEnding, and that the pillar stands at its placed position when IsReady turns true.

@@ -1,10 +1,11 @@
 /*
  * Stages and plays a timed ending sequence. Start hides the pillar 15 units below its placed spot,
  * raises the chains 22 units above theirs, and collects the ending lights before hiding them.
- * StartEnding shows everything, records the brightest scene light and restarts the shared timer.
- * Each frame while that timer runs, Update moves the pillar up and the chains down, dims the scene
- * lights and brightens the ending lights, all driven by the same ratio. The timer's action then
- * arms the pillar's trigger.
+ * StartEnding shows the pillar, chains and ending lights, records the brightest scene light and
+ * restarts the shared timer. Each frame while that timer runs, Update moves the pillar up and the
+ * chains down, dims the scene lights and brightens the ending lights. Each of the four follows its
+ * own stage of the timer, and the pillar's particles appear once the pillar starts to rise. The
+ * timer's action then puts everything in its final state and arms the pillar's trigger.
  */
 using BelveRio.Core;
 using System;
@@ -25,6 +26,14 @@
 
 	public AudioSource EndingMusic;
 
+	// Each stage is the share of the ending's running time in which its part plays. The stages
+	// overlap, and the ending lights start before the scene lights are out, so that the scene is
+	// never left completely dark.
+	public EndingStage SceneLightStage = new EndingStage { Begin = 0f, End = 0.5f };
+	public EndingStage ChainStage = new EndingStage { Begin = 0.1f, End = 0.6f, Eased = true };
+	public EndingStage PillarStage = new EndingStage { Begin = 0.35f, End = 0.95f, Eased = true };
+	public EndingStage EndingLightStage = new EndingStage { Begin = 0.4f, End = 1f };
+
 	private void Start()
 	{
 		PillarParticles.gameObject.SetActive(false);
@@ -41,7 +50,13 @@
 		ChainLerp.Max = ChainCollection.position;
 		ChainCollection.position = ChainLerp.Min;
 
-		StartTimer = new ActionTimer(13, () => { Pillar.GetComponent<PillarCollision>().IsReady = true; });
+		StartTimer = new ActionTimer(13, () =>
+		{
+			// The last frame can fall short of ratio 1, so the final state is set here before the
+			// trigger is armed.
+			PlayStages(1);
+			Pillar.GetComponent<PillarCollision>().IsReady = true;
+		});
 
 		// Passing true includes inactive lights, so the lights are found before the collection is
 		// hidden.
@@ -101,11 +116,13 @@
 		StartTimer.Reset();
 		PlayerUtility.Hero.Invincible = true;
 		PointLightCollection.gameObject.SetActive(true);
-		PillarParticles.gameObject.SetActive(true);
 		Pillar.gameObject.SetActive(true);
 		ChainCollection.gameObject.SetActive(true);
 		SetUpLights();
 
+		// Needs the lights from SetUpLights. This also hides the particles until the pillar rises.
+		PlayStages(0);
+
 		StartTimer.Start();
 
 		if (EndingMusic != null)
@@ -119,6 +136,36 @@
 	private float PillarDrop = 15;
 	private float ChainDrop = 22;
 	private float endLightIntensity = 8;
+
+	/// <summary>
+	/// The share of the ending's running time in which one part of it plays.
+	/// </summary>
+	[Serializable]
+	public class EndingStage
+	{
+		// Both are fractions of the running time, from 0 to 1.
+		public float Begin;
+		public float End;
+
+		// Eased stages start and stop gently instead of running at constant speed.
+		public bool Eased;
+
+		/// <summary>
+		/// Converts the timer's ratio to this stage's own ratio: 0 until Begin, 1 from End on.
+		/// </summary>
+		public float GetRatio(float timerRatio)
+		{
+			// Checking the end first lets every stage finish with the timer, even if End is above 1,
+			// and keeps the division below away from stages whose End is not after Begin.
+			if (timerRatio >= Mathf.Min(End, 1))
+				return 1;
+			if (timerRatio <= Begin)
+				return 0;
+
+			var ratio = (timerRatio - Begin) / (End - Begin);
+			return Eased ? Mathf.SmoothStep(0, 1, ratio) : ratio;
+		}
+	}
 
 	public class LerpCollection<T>
 	{
@@ -157,16 +204,29 @@
 
 		if (StartTimer.Enabled)
 		{
-			Pillar.position = PillarLerp.Lerp(StartTimer);
-
-			ChainCollection.position = ChainLerp.Lerp(StartTimer);
-
-			SetGlobalLightFadeOut(StartTimer.Ratio);
-			foreach (var light in EndingLights)
-			{
-				// With ratio 0.5, each ending light sits at 4 on the way to 8.
-				light.intensity = Mathf.Lerp(0, endLightIntensity, StartTimer.Ratio);
-			}
+			PlayStages(StartTimer.Ratio);
+		}
+	}
+
+	/// <summary>
+	/// Puts every part of the ending in the state it has at the given ratio of the timer.
+	/// </summary>
+	private void PlayStages(float timerRatio)
+	{
+		var pillarRatio = PillarStage.GetRatio(timerRatio);
+		Pillar.position = PillarLerp.Lerp(pillarRatio);
+		// The particles belong to the rise, so they stay hidden until the pillar moves.
+		PillarParticles.gameObject.SetActive(pillarRatio > 0);
+
+		ChainCollection.position = ChainLerp.Lerp(ChainStage.GetRatio(timerRatio));
+
+		SetGlobalLightFadeOut(SceneLightStage.GetRatio(timerRatio));
+
+		// With a stage ratio of 0.5, each ending light sits at 4 on the way to 8.
+		var intensity = Mathf.Lerp(0, endLightIntensity, EndingLightStage.GetRatio(timerRatio));
+		foreach (var light in EndingLights)
+		{
+			light.intensity = intensity;
 		}
 	}
 }
